Three tests type values into the window's data-bound boxes and then push each value into its bound parameter. Each does this on its own: two build a tuple array and loop over it, and one writes the two statements out by hand. The reason for calling WriteValue is explained in only one of them. Typing into a bound box should be one shared step with one explanation, and every test should use it.

The window's chart and capture settings live in text boxes that are data-bound to the parameters object. A test cannot rely on focus changes to validate a box, so it sets Text and then calls DataBindings[0].WriteValue() so the bound parameter takes the value at once. ManualChartKeepsLimitIntervalTimeUnitAndScale does this in a foreach over an array of (box, text) tuples, and it carries the comment explaining why WriteValue is needed. SettingsSaveToConfigXmlAndComeBackAtTheNextStart repeats the same loop without that comment. CycleTestRunsChartsListsStopsAndReviews writes the two statements out for IntervaloTomada alone. That makes three copies of one gesture, and only one of them is explained.

I plan to add a small static helper next to Get and Call. It takes params of (Control box, string text) tuples and does the Text assignment plus WriteValue for each entry. The WriteValue comment moves onto the helper's summary, so it covers every caller. I type the parameter as Control rather than TextBox because Text and DataBindings both live on Control. The helper then assumes nothing about the concrete type of DadosNoGrafico and the other boxes, beyond what the loops already rely on. The tuple literals the tests pass today convert to (Control, string) implicitly. I considered a helper that takes a single box and string, but the two multi-box call sites read best as one call listing all their pairs. A params array also keeps the one-box case in the cycle test short.

The order of entries must stay the same, since the boxes are written in the order given. In the manual chart test the five-sample limit, the 0.05 s interval and the fixed scale of 2 and -1 are all pushed before AutoEscalaY is unchecked and PlotaGrafico is clicked. Those two statements follow the new call exactly as they followed the loop. For example, TypeInto((form.DadosNoGrafico, "5"), (form.IntervaloTomada, "0.05"), (form.EscalaPressGraf_Max, "2"), (form.EscalaPressGraf_Min, "-1")) sets "5" and writes it, then "0.05", then "2", then "-1". That is the same sequence of Text sets and WriteValue calls the loop performs. In the cycle test, TypeInto((form.IntervaloTomada, "0.1")) replaces the two hand-written lines with identical behaviour.

No assertion changes. The manual chart test still expects five points stepping by 0.05 to 1 s and Y limits of 2 and -1. The settings test still expects "50" and the saved scale after the restart. The cycle test still runs at a 0.1 s interval. Only the way the values reach the boxes is shared.

I give the helper a name other than Type so it does not shadow System.Type inside the class. The name TypeInto reads naturally at each call site.

@@ -35,6 +35,20 @@
         /// </summary>
         static void Call(object o, string method, params object[] args) =>
             o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+
+        /// <summary>
+        /// Types each text into its data-bound box, in the order given. WriteValue then pushes the
+        /// typed text into the bound parameter at once, instead of waiting for the box to validate
+        /// on losing focus.
+        /// </summary>
+        static void TypeInto(params (Control box, string text)[] entries)
+        {
+            foreach (var (box, text) in entries)
+            {
+                box.Text = text;
+                box.DataBindings[0].WriteValue();
+            }
+        }
 
         /// <summary>A shown main window started in an empty folder (its config.xml lives there).</summary>
         static void WithForm(Action<formMainExample> body, string folder = null)
@@ -212,13 +226,7 @@
                 // The combo is set by SelectedValue; its Text must then read "s".
                 form.UnitTempo.SelectedValue = eTimeUnit.eSEC;
                 Assert.Equal("s", form.UnitTempo.Text);
-                foreach (var (box, text) in new[] { (form.DadosNoGrafico, "5"), (form.IntervaloTomada, "0.05"), (form.EscalaPressGraf_Max, "2"), (form.EscalaPressGraf_Min, "-1") })
-                {
-                    box.Text = text;
-                    // WriteValue pushes the typed text into the bound parameter at once, instead
-                    // of waiting for the box to validate on losing focus.
-                    box.DataBindings[0].WriteValue();
-                }
+                TypeInto((form.DadosNoGrafico, "5"), (form.IntervaloTomada, "0.05"), (form.EscalaPressGraf_Max, "2"), (form.EscalaPressGraf_Min, "-1"));
                 // With auto scale off, the fixed limits of 2 and -1 apply to the Y axis.
                 form.AutoEscalaY.Checked = false;
                 form.PlotaGrafico.PerformClick();
@@ -250,8 +258,7 @@
                 var chart = Get<Chart>(form, "Grafico");
                 var cycle = Get<cCycleTest>(form, "CycleTest");
                 form.UnitTempo.SelectedValue = eTimeUnit.eSEC;   // a sample each 0.1 s
-                form.IntervaloTomada.Text = "0.1";
-                form.IntervaloTomada.DataBindings[0].WriteValue();
+                TypeInto((form.IntervaloTomada, "0.1"));
                 grid.Rows.Add("1", "1");   // as Mono leaves typed text: 1 kPa for 1 s
                 // Calling the end-edit handler for columns 0 and 1 converts the typed strings. "1"
                 // kPa becomes the double 1000.0 Pa, and "1" second becomes the int 1.
@@ -290,11 +297,7 @@
             {
                 Get<ToolStripMenuItem>(form, "stripMenuPressUnit").DropDownItems.Cast<ToolStripMenuItem>().First(i => i.Text == "bar").PerformClick();
                 form.UnitTempo.SelectedValue = eTimeUnit.eSEC;
-                foreach (var (box, text) in new[] { (form.DadosNoGrafico, "50"), (form.EscalaPressGraf_Max, "2"), (form.EscalaPressGraf_Min, "-1") })
-                {
-                    box.Text = text;
-                    box.DataBindings[0].WriteValue();
-                }
+                TypeInto((form.DadosNoGrafico, "50"), (form.EscalaPressGraf_Max, "2"), (form.EscalaPressGraf_Min, "-1"));
                 form.AutoEscalaY.Checked = false;
                 // 150000 Pa for 3 s. After the restart, in bar, it must show as "1.50000".
                 Get<DataGridView>(form, "gridCyclesSetpoints").Rows.Add(150000.0, 3);
